Map conditions can only say "below" (POW_LT, VOL_LT) or "at least" (POW_GTE, VOL_GTE). Anything else has to be rewritten by hand. "Exactly 110" becomes two tests with an off-by-one second value, and "above 100" has to be written as "at least 101". Map authors write these rules straight from rating tables, so the workarounds are clumsy and easy to get wrong.

Conditions on both Reg3015 and Reg3016 should also support less-or-equal, greater-than, equal and not-equal. The existing types should behave as they do now, and unknown types should still be rejected with the same message.

Resolve walks the condition lines in the order they were appended. For each line it evaluates the "TYPE:number" strings in order through EvaluateSingleCondition, stopping at the first that fails, and returns the first line whose tests all pass. EvaluateSingleCondition splits the string on ':' and parses the number with Int32.Parse. It then switches on the type name, and only four names exist: POW_LT and POW_GTE compare Reg3015, and VOL_LT and VOL_GTE compare Reg3016. Any other name falls to the default branch, which throws "unknown condition variable:" plus the type, with the map name in the message.

That is a very small vocabulary. Because the values are integers, the four operators are enough to express every comparison in principle. In practice they make map files hard to read and easy to break. Take a rule meant for exactly one power rating, say 110. Today it has to be written as "POW_GTE:110,POW_LT:111". The second number does not appear in any rating table, and if someone edits one number but not the other, the rule silently matches a different range. "Above 100" must be written "POW_GTE:101", and "up to 250 volts" must be written "VOL_LT:251". Not-equal cannot be written as a single line at all. An excluded value needs two separate lines with the same result, one on each side of it.

Here is one concrete input. Suppose Reg3015 is 110 and a line reads "POW_EQ:110". Today Resolve reaches the default branch and throws "XML map expressions in map[...] - unknown condition variable:POW_EQ". With the new cases it returns true and the line's result is chosen. A second input: Reg3016 is 230 with "VOL_LTE:230". That throws today and passes afterwards. With "VOL_GT:230" it now evaluates to false, so Resolve moves on to the next line, as it would for any failing test.

I will add LTE, GT, EQ and NE for each register, so the POW_ family has LT, LTE, GT, GTE, EQ and NE, and the VOL_ family has the same six. That gives eight new cases. I considered something more general, such as splitting the type into a register prefix and an operator suffix and dispatching on each. That would change how unknown names are detected. It could also change which exception message a malformed name produces, for example "POW_" or "VOL_FOO". The existing switch is explicit, and each case is a tiny block with the same shape. Adding more cases in that style keeps the behaviour of every existing name, and of every rejected name, exactly as it is. That matters because the default message text is the only diagnostic a map author gets.

The comparison semantics are plain integer comparisons between the register and condVal: <=, >, == and !=. The existing LT and GTE use the same operands in the same order, so "POW_GT:100" reads as "Reg3015 greater than 100", consistent with how "POW_LT:500" is already documented. Names stay case-sensitive, as the current doc comment says. "pow_eq:110" still throws, and so does any number that Int32.Parse rejects, because the parse happens before the switch and nothing about it changes.

I will place each new case next to its relatives in the switch. POW_LTE goes just before POW_GTE. POW_GT, POW_EQ and POW_NE go after it, before the blank line that separates the POW and VOL groups. The VOL cases get the same arrangement, ending just before the default branch. The order of cases in a C# switch on strings has no semantic effect. Grouping them keeps the two families readable side by side.

Other places need updating as well. The header comment says the tests compare Reg3015 or Reg3016 against the number but does not say how, so it should list the supported comparisons. The doc comment on EvaluateSingleCondition explains only POW_LT, so it should name both prefixes and all six operator suffixes. Resolve's own doc comment talks about short-circuiting and empty results, and none of that changes. The loader builds each condition line by splitting the "and" attribute on commas and passing the pieces through unchanged, so it needs no change to accept the new names.

On compatibility: every map that loads today produces the same result afterwards. The four existing names behave identically, and every name that was unknown before is either still unknown (same exception, same text) or one of the eight new names. A map that uses one of the new names used to throw and now resolves. That is the intended difference. The existing test that expects Resolve to throw probably relies on a malformed or unknown clause rather than one of these new names, but that still has to be checked.

Tests should pin down the boundaries of each new operator on both registers. With Reg3015 at 110, POW_LTE:110 and POW_EQ:110 should be true, POW_GT:110 and POW_NE:110 false, and POW_GT:109 true. The VOL_ family needs the same checks with Reg3016 at 230. One test should confirm that a line mixing old and new tests, such as "POW_GTE:100,VOL_NE:400", resolves as expected. Another should confirm that a lowercase or misspelled new name, such as "POW_EQQ:1", still throws rather than being treated as false.

@@ -2,7 +2,8 @@
  * Picks a map name from device register values. Each condition line holds a list of "TYPE:number"
  * tests that must all pass, and Resolve returns the result of the first line that matches, in the
  * order the lines were appended. The tests compare Reg3015 or Reg3016 of a DeviceIdRegs against
- * the number. Malformed tests throw, with mapName in the message.
+ * the number, using less-than, less-or-equal, greater-than, greater-or-equal, equal or not-equal.
+ * Malformed tests throw, with mapName in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         
         /// <summary>
         /// Splits on ':' and needs exactly two parts, so "POW_LT:500" is true when Reg3015 is below
-        /// 500. The type name is matched case-sensitively, and a non-integer number makes
-        /// Int32.Parse throw.
+        /// 500. POW_ types compare Reg3015 and VOL_ types compare Reg3016, each with the suffix
+        /// LT, LTE, GT, GTE, EQ or NE. The type name is matched case-sensitively, and a
+        /// non-integer number makes Int32.Parse throw.
         /// </summary>
         private bool EvaluateSingleCondition(string item, DeviceIdRegs regs)
         {
@@ -70,9 +72,33 @@
                             return true;
                         return false;
                     }
+                case "POW_LTE":
+                    {
+                        if (regs.Reg3015 <= condVal)
+                            return true;
+                        return false;
+                    }
                 case "POW_GTE":
                     {
                         if (regs.Reg3015 >= condVal)
+                            return true;
+                        return false;
+                    }
+                case "POW_GT":
+                    {
+                        if (regs.Reg3015 > condVal)
+                            return true;
+                        return false;
+                    }
+                case "POW_EQ":
+                    {
+                        if (regs.Reg3015 == condVal)
+                            return true;
+                        return false;
+                    }
+                case "POW_NE":
+                    {
+                        if (regs.Reg3015 != condVal)
                             return true;
                         return false;
                     }
@@ -83,9 +109,33 @@
                             return true;
                         return false;
                     }
+                case "VOL_LTE":
+                    {
+                        if (regs.Reg3016 <= condVal)
+                            return true;
+                        return false;
+                    }
                 case "VOL_GTE":
                     {
                         if (regs.Reg3016 >= condVal)
+                            return true;
+                        return false;
+                    }
+                case "VOL_GT":
+                    {
+                        if (regs.Reg3016 > condVal)
+                            return true;
+                        return false;
+                    }
+                case "VOL_EQ":
+                    {
+                        if (regs.Reg3016 == condVal)
+                            return true;
+                        return false;
+                    }
+                case "VOL_NE":
+                    {
+                        if (regs.Reg3016 != condVal)
                             return true;
                         return false;
                     }
